A unit data response can be read by field name, but it can only be filled in by position. Code that plays the device's part, such as a simulated terminal or a test, has to add strings to Values in exactly the right order and count the blanks between the items it cares about. One miscounted entry silently shifts every later item. Let callers fill in a single item by its name, in any order, and let them bring a partly filled response up to the full set of named items. Reading must keep working as it does now.

The response keeps its fields in one flat list, and ValueIndex gives each position a name. Reading benefits from that: Value casts the enum member to an int and indexes the list, so nobody asking for OSVersion needs to know it sits at 7. Nothing comparable exists in the other direction. WriteTo walks the list and writes each entry, so the class can clearly be sent as well as received, yet the only way to fill it is through the list itself.

That makes building a response awkward and easy to get wrong. To supply just an OS version, a caller must first add seven placeholder strings and then the version. With six placeholders the version lands at position 6, and Value(ValueIndex.OSVersion) on the same object throws, because the list then holds only seven entries. If more items follow, it is worse: Value(ValueIndex.OSVersion) no longer throws, and simply returns its neighbour's text.

So I want a SetValue that mirrors Value, taking the same enum and using the same position. The one extra job it has is growth, because assigning through the List indexer only works for entries that already exist. It therefore appends empty strings until the wanted position is there, and then assigns. Names can be set in any order: a later position creates the gaps before it, and an earlier one set afterwards overwrites its placeholder.

Take an empty response and set OSVersion to "1.2". Today a caller who tries Values[7] = "1.2" gets ArgumentOutOfRangeException, since the list has no entries. With SetValue the list grows to eight entries, positions 0 to 6 are empty strings and position 7 holds "1.2". Setting Device to "X" next changes position 1 only, and the count stays at eight.

That example also shows why setting by name is not quite enough. A response of eight entries still throws when somebody asks for ContactlessInterfaceIsSupported, which is position 23. A simulated device that means to answer with the complete set would have to set the last item to an empty string merely to stretch the list, which is a trick rather than an interface. PadToNamedFields says it directly: on the eight-entry list it adds sixteen empty strings, giving 24, and leaves the existing eight alone. If the list is already longer than that, it does nothing.

I keep the padding explicit instead of doing it inside Value or on every write. Value throwing on a short list is documented behaviour, and a caller may use it to tell that a device did not report an item. Padding automatically in WriteTo would change the number of fields sent for responses that are built by position today, and that count is part of the message. Someone who wants a short response can still send one, and the loop in WriteTo stays as it is.

Another shape would be to hold the fields in a dictionary keyed by ValueIndex. That would suit setting by name, but Values is a public List<string> with a setter, and callers may depend on it. It would also leave no natural home for fields past the last named position. Keeping the list as the only storage means Value, Values and WriteTo all see what SetValue did, with nothing to keep in step.

The full length should come from the enum rather than from a bare 24. A private constant computed as the last member's value plus one does that. It does depend on somebody pointing it at a new last member when a name is appended, so I say so in the comment on ValueIndex. Counting the members by reflection would avoid that reminder, but it seems heavy for a list that follows a message layout and probably changes rarely.

A few edges need a decision. A null passed to SetValue is stored as an empty string, so a blank item has one representation and the writer is not handed a null from this path. A negative number cast to the enum adds nothing and then fails in the List indexer with ArgumentOutOfRangeException, the same as Value does. A number beyond the named members is accepted and extends the list, which matches Value being able to read such a position when it exists.

Some comments have to follow. The summary on Values says that the list is only appended to by ReadFrom, which stops being true, and it should also mention that an assigned list is extended in place. The summary on Value blames a short list on the device alone, whereas a list built locally can be short too. In WriteTo I want a remark that empty entries must be written, because a later tidy-up that skipped them would shift every field behind the gap.

Both message classes are registered by type with the terminal's registries, so I add no constructor and leave creation alone. Tests should pin the placeholders and the count after setting one late item, an earlier item set afterwards, the null case, and padding of empty, partial and overlong lists. A write and read round trip with gaps is also worth having: empty fields probably survive it, but that rests on the byte writer and reader and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Queries the device for its unit data with the "07." message. The request has no payload. The
  * response is a flat list of string fields whose positions are named by ValueIndex, so callers
- * fetch one item with Value instead of counting fields themselves.
+ * fetch one item with Value, and fill one in with SetValue, instead of counting fields themselves.
+ * Filling in is for code that plays the device's part and has to build a response to send.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -26,6 +27,11 @@
         [RBAMessage("07.")]
         public class Response : BaseMessage, IRBAResponse
         {
+            /// <summary>
+            /// The numeric value of each name is the position of that field in the message, for
+            /// reading and for building a response alike. New names go at the end, and
+            /// NamedValueCount has to be pointed at the new last one.
+            /// </summary>
             public enum ValueIndex
             {
                 Manufacture,                // 0 - First value returned
@@ -54,9 +60,14 @@
                 ContactlessInterfaceIsSupported // 23
             }
 
+            // How many positions ValueIndex names, worked out from its last member.
+            private const int NamedValueCount = (int)ValueIndex.ContactlessInterfaceIsSupported + 1;
+
             /// <summary>
-            /// Starts empty and is only appended to by ReadFrom, so reading into an instance that
-            /// already holds values adds to them rather than replacing them.
+            /// Starts empty. ReadFrom only appends to it, so reading into an instance that already
+            /// holds values, whether read earlier or set by name, adds to them rather than
+            /// replacing them. SetValue and PadToNamedFields work on this same list, so a list
+            /// assigned here is extended in place.
             /// </summary>
             private List<string> _values = new List<string>();
             public List<string> Values
@@ -73,12 +84,41 @@
 
             /// <summary>
             /// Indexes the list by the enum's numeric value: Value(ValueIndex.OSVersion) returns
-            /// Values[7]. If the device sent fewer fields than that position, the List indexer
-            /// throws ArgumentOutOfRangeException.
+            /// Values[7]. If the list is too short to have that position, because the device sent
+            /// fewer fields or fewer were filled in, the List indexer throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public string Value(ValueIndex index)
             {
                 return _values[(int)index];
+            }
+
+            /// <summary>
+            /// Stores a value at the position named by index: SetValue(ValueIndex.OSVersion, "1.2")
+            /// sets Values[7]. Missing positions before it are added as empty strings, so items
+            /// can be set in any order. A null value is stored as an empty string.
+            /// </summary>
+            public void SetValue(ValueIndex index, string value)
+            {
+                int position = (int)index;
+                ExtendTo(position + 1);
+                _values[position] = value ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Adds empty strings until every position named by ValueIndex exists, so that Value
+            /// works for all of them. Values already in the list are left alone, including any
+            /// beyond the named positions.
+            /// </summary>
+            public void PadToNamedFields()
+            {
+                ExtendTo(NamedValueCount);
+            }
+
+            private void ExtendTo(int count)
+            {
+                while (_values.Count < count)
+                    _values.Add(string.Empty);
             }
 
             protected override void ReadFrom(RBAByteReader reader)
@@ -91,6 +131,8 @@
 
             protected override void WriteTo(RBAByteWriter writer)
             {
+                // Empty values are written too: each one holds the place of a field, and skipping
+                // it would shift every field after it.
                 foreach (string value in _values)
                     writer.WriteField(value);
             }
